In TextBoxHTrackBarRW the text box can only be typed into. To nudge a value by one, the user has to retype the whole number or move over to the slider. Let callers switch on keyboard stepping through a boolean property named TextStepKeys, off by default. When it is on, Up and Down move the value by SmallChange, and Page Up and Page Down by LargeChange. Up always moves the slider to the right, and the value stops at the ends of the range. A number typed but not yet entered is the starting point. Each step raises TextBoxValidated, and a step must survive leaving the box. Read-only boxes do not step.

The text box's key handler looks at a single key. If KeyCode is anything other than Keys.Enter it returns at once, so Up, Down, Page Up and Page Down do nothing beyond what a plain text box does with them. The slider next to it already has a small and a large change, and one of the controls built on this class sets them to 1 and 10. Someone with the caret in the box has no way to use those sizes.

I want this to be opt-in. The control is used in several places, and at least one of them looks like a cell editor, where the vertical keys may matter to whatever surrounds the box. A boolean that defaults to false keeps the keys as they are for everyone who does not ask. It carries a DefaultValue attribute like the other properties, so the designer does not write it out needlessly.

The next question is what Up should mean. The simplest answer is to add to Value, but this class also serves ranges whose slider is turned round because the translated number falls as the raw value rises. For those, adding to the raw value would make the displayed number go down when the user presses Up. Stepping in slider positions avoids that: Up is always one step to the right. The conversion between position and value already goes through toTrackBarPosition, and mirroring works the same in both directions, so I can reuse it instead of adding a second sign rule.

That puts the movement in the base class, next to showValueText, as a protected method that takes a signed number of positions. It adds them to the slider's current position, holds the result between m_Low and m_High, and passes the converted value to setValue. I do the addition in long, because a large LargeChange near the top of a wide range could otherwise wrap round before the clamp sees it. Clamping before the conversion also means a Page Up that would overshoot lands on the end instead of being refused.

Take a range of 0 to 100 with the value at 10 and SmallChange at 1. Today Up in the text box returns from the handler on the Enter comparison and the value stays 10. With the property on, the position goes from 10 to 11 and so does the value. At 95 with a LargeChange of 10, Page Up computes 105, is held at 100, and the value becomes 100. On a reversed range of 0 to 255, a value of 10 should stand at position 245; Up takes it to 246, which is value 9.

Typed text needs care. If the value is 10 and the user has typed 40 without pressing Enter, a step has to start from 40, otherwise the typing is silently lost. So the step first reads the text, as Enter does, and then moves. Value becomes 40 and then 41, which means ValueChanged can be raised twice for that one key press. I accept that, since both are real values the control passes through, and suppressing the first would need another flag.

Reading the text on every step is wrong, though. The text comes from ValueToTextCallback and goes back through TextToValueCallback, and such a pair need not be exact. Suppose values 4 and 5 both show as 0.3 and the text 0.3 reads back as 4. Stepping up from 4 gives 5, the box shows 0.3 again, and the next press would read 4 and arrive at 5 once more. The value would be stuck. Text should be read only if the user actually typed it.

TextBox already tracks this in its Modified property, so I use that instead of keeping a copy of the last shown string. The catch is that assigning Text may leave the flag alone when the new string equals the old one, which is exactly the rounding case. I therefore clear Modified explicitly in showValueText. I do it whether or not the callback returned a string: a null result keeps the text on purpose, and by then the value has been settled, so reading that text again would only undo it.

The same rounding problem shows up when the box is left. Today takeText always converts the text, so after stepping from 4 to 5 the conversion on leaving would bring back 4. For that reason the check belongs in the reading itself and not only in the step. I split the conversion out of takeText into its own method, which returns early when TextStepKeys is on and the text is not modified. With the property off, the early return never applies, and takeText converts, assigns Value, shows the text and raises TextBoxValidated in the order it does now.

Skipping the read has one consequence: with the property on, a string the program puts into Text is not turned into a value when the box is left, because it was not typed. That follows from the rule, and the property's comment says so. It only affects callers that switch the property on.

Each step raises TextBoxValidated once, after the new value is shown. One of the derived controls subscribes to that event, probably to pass the finished value on, and a step is a finished value just as much as Enter is. It is raised even when the value is already at an end, which matches Enter on unchanged text. A held key repeats, so the event then arrives once per repeat; whether that is too frequent for the subscriber still has to be checked before anyone turns the property on there. After the event I select the whole text, as Enter does, so typing a fresh number straight after a step replaces the old one.

For the key match I compare KeyData rather than KeyCode. KeyData includes the modifiers, so Shift+Up and Ctrl+Page Down stay with the text box and only the bare keys step. Once a key is taken, SuppressKeyPress is set so the caret does not move as well. The step lookup answers zero when the property is off or the box is read-only, and zero falls through to the existing Enter comparison. One of the derived controls sets ReadOnlyText to true, so it would not step even with the property on.

The Enter path keeps its own comparison on KeyCode, so Enter together with a modifier is still taken as it is today. Unreadable text also behaves as before: int.TryParse fails, the current Value is used, and a step then moves on from there.

A test should pin the default first: with the property off, Up leaves Value alone and raises nothing. With it on, I would cover a small and a large step, both ends of the range, a reversed range, and a modified text of 40 followed by Up giving 41 with a single TextBoxValidated. The most valuable case is a callback pair that rounds: several presses of Up must keep climbing, and leaving the box afterwards must not change the value. A read-only box should ignore all four keys.

@@ -211,6 +211,20 @@
 							: this.m_Value.ToString();
 			if (text != null)
 				this.m_TextBox.Text = text;
+
+			// Setting an equal text may leave the mark of typed text standing.
+			this.m_TextBox.Modified = false;
+		}
+
+		/// <summary>
+		/// Moves the slider by a number of positions, to the right for a positive number, and
+		/// holds it at the end it would pass. With Reverse, right is towards the lower values.
+		/// </summary>
+		protected void stepTrackBar(int positions)
+		{
+			long position = (long)this.m_TrackBar.Value + positions;
+			position = Math.Min(this.m_High, Math.Max(this.m_Low, position));
+			this.setValue(this.toTrackBarPosition((int)position));
 		}
 		#endregion
 
@@ -328,6 +342,8 @@
 	/// <summary>
 	/// A TextBoxHTrackBar whose text can be typed into: the text is turned into a value (by
 	/// TextToValueCallback, or as a decimal number) when Enter is pressed or the box is left.
+	/// With TextStepKeys the value can also be stepped from the text box by Up, Down, Page Up
+	/// and Page Down.
 	/// </summary>
 	public class TextBoxHTrackBarRW : TextBoxHTrackBar
 	{
@@ -345,6 +361,16 @@
 			set { this.ValueTextBox.ReadOnly = value; }
 		}
 
+		/// <summary>
+		/// Lets Up and Down in the text box move the slider by SmallChange, and Page Up and
+		/// Page Down by LargeChange; the upward keys move it to the right. Each step raises
+		/// TextBoxValidated. The text is then only turned into a value if it was typed, so
+		/// that a text which rounds its value does not undo a step; a text set by the program
+		/// is not read. A read-only text box does not step.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TextStepKeys { get; set; }
+
 		public TextBoxHTrackBarRW()
 		{
 			this.ValueTextBox.ReadOnly		= false;
@@ -356,6 +382,14 @@
 
 		private void onTextBoxKeyDown(object sender, KeyEventArgs e)
 		{
+			int positions = this.getStep(e.KeyData);
+			if (positions != 0)
+			{
+				e.SuppressKeyPress = true;
+				this.stepText(positions);
+				return;
+			}
+
 			if (e.KeyCode != Keys.Enter)
 				return;
 
@@ -364,9 +398,53 @@
 			this.ValueTextBox.SelectAll();
 		}
 
+		/// <summary>
+		/// The slider positions a key steps by, or 0 if it is no step key. Keys pressed
+		/// together with a modifier are left to the text box.
+		/// </summary>
+		private int getStep(Keys keyData)
+		{
+			if (!this.TextStepKeys || this.ReadOnlyText)
+				return 0;
+
+			switch (keyData)
+			{
+				case Keys.Up:		return this.SmallChange;
+				case Keys.Down:		return -this.SmallChange;
+				case Keys.PageUp:	return this.LargeChange;
+				case Keys.PageDown:	return -this.LargeChange;
+				default:			return 0;
+			}
+		}
+
+		/// <summary>
+		/// Steps on from the typed text if there is any, otherwise from the current value.
+		/// </summary>
+		private void stepText(int positions)
+		{
+			this.readText();
+			this.stepTrackBar(positions);
+			this.showValueText();
+			this.TextBoxValidated.SafeInvoke(this);
+			this.ValueTextBox.SelectAll();
+		}
+
 		private void takeText()
 		{
 			if (this.ReadOnlyText)
+				return;
+
+			this.readText();
+			this.showValueText();
+			this.TextBoxValidated.SafeInvoke(this);
+		}
+
+		/// <summary>
+		/// Sets Value from the text; with TextStepKeys only if the text was typed.
+		/// </summary>
+		private void readText()
+		{
+			if (this.TextStepKeys && !this.ValueTextBox.Modified)
 				return;
 
 			int value;
@@ -376,8 +454,6 @@
 				value = this.Value;
 
 			this.Value = value;
-			this.showValueText();
-			this.TextBoxValidated.SafeInvoke(this);
 		}
 	}
 }
